The use-attack-type condition can count attacks of one type or of every type, and nothing in between. Level data that wants "either of these two attacks" or "anything but this one" has no way to say so. Let the "attack" attribute take several type names separated by commas, with any of them counting toward the one requirement, and accept an optional "exclude" attribute, written the same way, whose types never count, even when "attack" names them too. Conditions that name a single type or none must behave as they do now, and saved counts must stay valid.

The condition keeps its filter in one field, m_attackType, and the comment on it says that NONE accepts attacks of every type. The handler compares that field with NONE and then with attack.type. Only two filters can therefore be expressed: exactly one type, or everything. The header comment says the same when it speaks of "optionally only of one attack type".

That is narrow for a condition whose whole job is deciding which attacks count. A goal such as "start five attacks of type A or B" needs one shared count over two types. Placing two conditions side by side would not give it, because each would hold its own count and its own requirement: three of A and two of B would satisfy neither, although the player has done what was meant. The opposite goal, every attack except one kind, cannot be written at all.

Writing "A,B" into "attack" does not help today. The constructor hands the whole attribute string to Attack.ParseType as if it were one name. What that parser does with an unknown name still has to be checked. It probably either fails or falls back to some default, and neither result means "A or B".

I keep "attack" as the attribute and let it hold a comma-separated list, rather than adding a second, plural attribute. Two attributes with the same meaning would raise the question of which one wins, and existing data already uses the singular name. For the negative case I do want a separate attribute, "exclude". The alternative is a marker character in front of a name inside "attack", but then a list mixing plain and marked names has no obvious reading. With two attributes the rule is short: a type counts if the wanted list admits it and the excluded list does not contain it.

Inside the class the single value becomes two lists, m_attackTypes and m_excludedTypes, both filled by one helper, ParseTypes, so the two attributes cannot drift apart in syntax. A List is enough here. The lists will hold a handful of entries, and System.Collections.Generic already serves the attribute dictionary. The decision itself moves into IsCountedType, which the handler calls where it used to compare the field. The check on attacker.side stays nested beneath it, so attacks by non-player characters still never count.

The compatibility point I care about most is NONE. Today, if Attack.ParseType returns NONE for whatever is written in "attack", the condition accepts every type. With a list, a plain Contains check would turn that into a filter matching only attacks whose own type is NONE, which would quietly break such a condition. IsCountedType therefore treats NONE among the wanted types the same way as an empty list: everything is admitted unless it is excluded. On the excluded side NONE needs no special meaning; it rules out only attacks that carry that very type.

The second compatibility point is a lone name. I trim names in a list, because "A, B" with a space after the comma is how people write such things. A value without any comma, however, goes to Attack.ParseType exactly as written, as it does now. Trimming there too would be harmless in most cases, but it would change what a padded single name gives, and nobody is asking for that. A missing or empty attribute gives an empty list, which matches the present rule that such a value leaves the filter at NONE.

Blank entries in a list are skipped, so a trailing comma does not push an empty name into the parser. One consequence deserves to be known: an "attack" value made only of commas yields no names and therefore admits every type. I accept that, since such a value carries no intent to honour. If a type stands in both attributes, the exclusion wins, because "never count" is the stronger statement and an author can predict it without thinking about order.

Take a condition with attack="A" and a player who starts attacks of types A, B and A. The present comparison passes the first and third, so two attacks count. Under the new lines m_attackTypes holds only A, m_excludedTypes is empty, and again two count. Now leave "attack" out and write exclude="B". Today "exclude" is not among the expected attributes and the constructor never reads it, so the filter stays at NONE and all three attacks count. With the new lines B is refused first, the empty wanted list admits A, and the count is two. With attack="A, B" the same three attacks all count.

Outside the filter little has to move. "exclude" must join EXPECTED_ATTRIBUTES as an optional entry, since VerifyAttributes probably objects to names it does not know. GameConditionFactory builds this class from the XML node alone for "useattacktype", and that constructor call keeps its shape. The header comment and the comment on the old field both describe a single-type filter and have to be reworded.

Saved progress needs no new format. What is stored is the count, as the header comment says, and the filter comes from the XML each time the condition is built. A single total across all wanted types fits that directly. Separate counts per type would be a different feature, and they would force the saved entry to change, which is a good reason not to drift in that direction now.

Tests should pin down the old cases first: no attributes, one type, and a value that parses to NONE, each counting the same attacks as before. Then come a list of two types with and without a space, a trailing comma, an exclusion alone, and a type named in both attributes, which must not count. One more case should have a non-player character start an attack of a wanted type and confirm that the count does not move. I would also look at how Attack.ParseType treats unknown names, because a misspelt entry in a longer list could widen the filter to every type if the answer is NONE.

@@ -1,7 +1,9 @@
 /*
- * Counts attacks started by player-side characters, optionally only of one attack type, and sets
- * the matched flag once the count reaches "required". Both attributes are optional; missing ones
- * give a requirement of 0 and no type filter. RegisterListeners and ReleaseListeners attach and
+ * Counts attacks started by player-side characters, optionally only of some attack types, and sets
+ * the matched flag once the count reaches "required". "attack" lists the types that count and
+ * "exclude" the types that never count, both as names separated by commas. All types that count
+ * share one total. Every attribute is optional; missing ones give a requirement of 0 and no type
+ * filter. RegisterListeners and ReleaseListeners attach and
  * detach the attack handler. The count is saved and restored through a ConditionEntry.
  */
 using UnityEngine;
@@ -16,9 +18,14 @@
 	private int m_current;
     
     /// <summary>
-    /// NONE accepts attacks of every type.
+    /// Types that count. An empty list, or one that contains NONE, accepts attacks of every type.
     /// </summary>
-    private Attack.Type m_attackType;
+    private List<Attack.Type> m_attackTypes;
+    
+    /// <summary>
+    /// Types that never count, even if they are also in m_attackTypes.
+    /// </summary>
+    private List<Attack.Type> m_excludedTypes;
 	
 	//===============================================
 	// Constants
@@ -27,8 +34,14 @@
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>()
 	{
 		{ "required", false },
-		{ "attack", false }
+		{ "attack", false },
+		{ "exclude", false }
 	};
+	
+	/// <summary>
+	/// Stands between the type names in "attack" and "exclude".
+	/// </summary>
+	private const char TYPE_SEPARATOR = ',';
 	
 	//===============================================
 	// GC Constructor
@@ -42,8 +55,13 @@
         
         string attackTypeString = XMLHelper.GetAttributeString(xml, "attack", string.Empty);
         
-        // A missing or empty "attack" attribute leaves the filter at NONE.
-        m_attackType = !string.IsNullOrEmpty(attackTypeString) ? Attack.ParseType(attackTypeString) : Attack.Type.NONE;
+        // A missing or empty "attack" attribute leaves the list empty, so every type is accepted.
+        m_attackTypes = ParseTypes(attackTypeString);
+        
+        string excludedTypeString = XMLHelper.GetAttributeString(xml, "exclude", string.Empty);
+        
+        // A missing or empty "exclude" attribute rules out no type.
+        m_excludedTypes = ParseTypes(excludedTypeString);
 		
         m_current = 0;
 	}
@@ -79,7 +97,7 @@
 	private void OnAttackStarted(Attack attack, Character attacker)
 	{
         // Filters by type first, then by side, so attacks by non-player characters never count.
-        if (m_attackType == Attack.Type.NONE || m_attackType == attack.type)
+        if (IsCountedType(attack.type))
         {
             if (attacker.side == Character.Side.PLAYER)
             {
@@ -124,4 +142,56 @@
     {
         return m_current;
     }
+    
+    /// <summary>
+    /// Tells whether attacks of the given type count. Exclusion wins over the wanted types.
+    /// </summary>
+    private bool IsCountedType(Attack.Type type)
+    {
+        if (m_excludedTypes.Contains(type))
+        {
+            return false;
+        }
+        
+        // NONE among the wanted types accepts every type, just as an empty list does.
+        if (m_attackTypes.Count == 0 || m_attackTypes.Contains(Attack.Type.NONE))
+        {
+            return true;
+        }
+        
+        return m_attackTypes.Contains(type);
+    }
+    
+    /// <summary>
+    /// Reads type names separated by commas. A null or empty string gives an empty list.
+    /// </summary>
+    private static List<Attack.Type> ParseTypes(string typeList)
+    {
+        List<Attack.Type> types = new List<Attack.Type>();
+        
+        if (string.IsNullOrEmpty(typeList))
+        {
+            return types;
+        }
+        
+        // A lone name goes to the parser exactly as written.
+        if (typeList.IndexOf(TYPE_SEPARATOR) < 0)
+        {
+            types.Add(Attack.ParseType(typeList));
+            return types;
+        }
+        
+        foreach (string name in typeList.Split(TYPE_SEPARATOR))
+        {
+            string trimmedName = name.Trim();
+            
+            // Skips blank entries, such as the one after a trailing comma.
+            if (trimmedName.Length > 0)
+            {
+                types.Add(Attack.ParseType(trimmedName));
+            }
+        }
+        
+        return types;
+    }
 }
